The title menu fails silently in several ways that are hard to diagnose in a built game. Saved settings load without any sign of which keys were missing or held unexpected values. Volumes do not apply if a mixer does not expose the expected parameter, and nothing says so. Out-of-range VSync or resolution indices give no useful message. An invalid scene index ends in a bare null reference behind the loading screen. Each of these cases should leave a clear message in the log, while the menu behaves exactly as it does today.

The menu manager applies a handful of saved settings at start-up and writes them back as the player changes options. Almost every step can go wrong without a trace. The only logging in the class today is the "Quitting!" line and the two fullscreen mode lines. When a player reports that volume or VSync "doesn't stick", there is nothing in the log to show what was read, what was applied, or what was rejected.

The first gap is in Player_Prefs_Load. Every PlayerPrefs.GetInt and GetFloat call quietly returns 0 for a key that was never written. The comment in Start says a first run gets quality 0, VSync off, the toggle off and 0 for both volumes. From the log, though, that case looks exactly like a player who deliberately saved zeros. I want a short message per missing key so the two cases can be told apart. The check is PlayerPrefs.HasKey, and I wrap it in a small helper so five keys don't turn into five copies of the same if-block. The helper only reads. It never writes a default, because writing would change what later runs load.

The fullscreen branch has a similar blind spot. The comment already admits that any stored value other than 0 or 1 leaves isFullscreened_prefsload false. That is the intended fallback and I keep it. But a stored 2 or -1 can only come from a bad write or from editing the prefs by hand, so it deserves a warning. An else branch after the 1 case that logs the value is enough. The flag still stays false, so the comment above the block remains accurate.

The mixers are the most likely source of a confusing bug. AudioMixer.SetFloat returns false when the named parameter is not exposed on that mixer. The file ignores that result in four places: two in Player_Prefs_Load and one in each volume slider handler. The comment even warns that the names must match the exposed parameters, yet a mismatch produces no message at all. I route all four calls through one helper that calls SetFloat with the same arguments and logs a warning naming the parameter and value when it returns false. The mixer still receives exactly the same call. Only the return value is now looked at, so the stored volume and the slider positions are unaffected. I extend the existing comment to say a mismatch is now reported.

At the end of Player_Prefs_Load I add one summary line with the values actually read: quality, VSync, the raw fullscreen int, and both volumes. This is the single most useful line when comparing a player's log with their settings screen. Logging the raw int rather than the derived bool keeps the unexpected-value case visible there as well.

In Start, the comment already explains the fallback: if no entry in resolutions matches Screen.width and Screen.height, the first entry stays selected. That fallback is silent, and it is exactly what makes a dropdown open on the "wrong" resolution. I don't want to touch the loop, because its last-match-wins rule matters. After RefreshShownValue I check the entry that ended up selected. An empty array gets its own warning. An entry whose size differs from the screen means no match was found, and I log the screen size and the option shown. Otherwise I log the count and the chosen index. Checking resolutions[currentres] after the loop gives the same answer as tracking a found flag inside it. If the first entry happens to match, it really was a match, and if nothing matched, currentres is 0 and the sizes differ.

SetResolution indexes resolutions directly. The comment says the index must be valid and relies on the dropdown being built in the same order. If something else ever calls it with a bad index, the result is a bare IndexOutOfRangeException. I don't want to swallow that or return early, because callers and the exception behaviour should stay as they are. So the method first logs an error naming the index and the array length, then performs the same access, which still throws. For valid indices I log the resolution about to be applied and whether it stays fullscreen or windowed, just before Screen.SetResolution runs. For example, index 2 of a three-entry array holding 2560 x 1440, in fullscreen, logs "Applying resolution 2560 x 1440 fullscreen" and behaves as before.

Vsync has the case its own comment describes: indices outside 0 to 2 leave vSyncCount unchanged but are still saved. I keep both halves of that and add a final else in the chain that logs the index and the vSyncCount it leaves in place. Today Vsync(3) with vSyncCount at 1 saves 3 and says nothing. Afterwards it still saves 3 and leaves vSyncCount at 1, but warns "VSync index 3 is not 0, 1 or 2; vSyncCount stays 1." That also explains the next start-up, when 3 is loaded and applied straight to QualitySettings.vSyncCount without that check. I leave the load path itself alone, since the summary line will now show the 3.

Quality_Dropdown gets a plain informational line with the level being set, matching the tone of the existing fullscreen messages. I don't add a bounds check against the configured quality levels there. SetQualityLevel handles its own range, and this file doesn't consult the quality names anywhere.

The scene loader has the worst failure mode. SceneManager.LoadSceneAsync returns null for a scene index that is not in the build. Loadasync then activates the loading screen, hides Main_Menu, and throws a NullReferenceException on operation.isDone. To the player this looks like a frozen loading screen. To the developer it is a null reference with no mention of the scene. I put the null check directly before the while loop, after both SetActive calls, so the screens change exactly as they do today. The coroutine then logs an error naming the index and the build settings and ends with yield break instead of throwing. I also log the scene index when loading begins, so a normal load is visible too. I add no completion message, because with a single-scene load this object is probably destroyed before the loop would finish, so such a line would rarely appear.

Levelloader, Update, the panel toggles and the URL buttons stay as they are. Their behaviour is simple and already observable from the screen. Reset_Mouse_Sens has a documented mismatch between the slider and the stored value, but that is a behaviour question, not a diagnostics one, and changing it would alter what callers observe.

Some edge cases to confirm. With missing keys, the log lists each one, and the summary still shows the zeros that are applied. A Fullscreen value of 0 or 1 produces no extra warning. Both SetFloat paths apply the same values as before, so sliders loaded with SetValueWithoutNotify keep their current positions. An empty resolutions array still leaves the dropdown empty and now says so. The new code uses only Debug.Log, Debug.LogWarning and Debug.LogError, plus PlayerPrefs.HasKey and the return value of AudioMixer.SetFloat, all from the UnityEngine and UnityEngine.Audio namespaces the file already imports. No new using is needed.

For tests, everything that checks control values after start-up must keep its current expectations unchanged. That covers the quality, VSync, fullscreen and volume tuple, the resolution option texts, the "2560 x 1440" selection, the mouse slider at 0.5 and the loading bar ending at 1 with "100%". New cases worth pinning down are the warnings themselves, if the test harness captures logs. A stored Fullscreen of 2 should still leave the toggle off. Vsync(3) should still save 3 and leave vSyncCount unchanged. A mixer without the exposed parameter should produce the warning while the PlayerPrefs value is still written.

@@ -90,11 +90,32 @@
         Resolution_Dropdown.AddOptions(options);
         Resolution_Dropdown.value = currentres;
         Resolution_Dropdown.RefreshShownValue();
+
+        // Logged so a dropdown that opens on an unexpected entry can be traced to the screen size.
+        if (resolutions.Length == 0)
+        {
+            Debug.LogWarning("Resolution dropdown is empty: Screen.resolutions returned no entries.");
+        }
+        else if (resolutions[currentres].width != Screen.width || resolutions[currentres].height != Screen.height)
+        {
+            Debug.LogWarning("Current screen size " + Screen.width + " x " + Screen.height + " matches no listed resolution; dropdown shows " + options[currentres] + ".");
+        }
+        else
+        {
+            Debug.Log("Resolution dropdown: " + resolutions.Length + " entries, current " + options[currentres] + " at index " + currentres + ".");
+        }
     }
 
     //Loads and applies values from the know PlayerPrefs.
     void Player_Prefs_Load()
     {
+        // Missing keys read as 0; report them so a first run can be told apart from saved zeros.
+        Log_Missing_Pref("Graphics_Quality");
+        Log_Missing_Pref("Vsync");
+        Log_Missing_Pref("Fullscreen");
+        Log_Missing_Pref("Volumeprefmusic");
+        Log_Missing_Pref("Volumeprefsfx");
+
         //Load and Set Graphics Quality
         int qualitylevel = PlayerPrefs.GetInt("Graphics_Quality");
         QualitySettings.SetQualityLevel(qualitylevel);
@@ -119,14 +140,20 @@
             isFullscreened_prefsload = true;
         }
 
+        else
+        {
+            Debug.LogWarning("Saved Fullscreen value " + Fullscreenint + " is neither 0 nor 1; the fullscreen toggle is left off.");
+        }
+
         //Load and Set Music Volume
         float volumemusic = PlayerPrefs.GetFloat("Volumeprefmusic");
-        // The parameter names must match the exposed parameters on each mixer.
-        Mixer_Music.SetFloat("volumemusic",volumemusic);
+        // The parameter names must match the exposed parameters on each mixer. A mismatch is
+        // logged by Set_Mixer_Volume.
+        Set_Mixer_Volume(Mixer_Music, "volumemusic", volumemusic);
 
         //Load and Set sfx volume
         float volumesfx = PlayerPrefs.GetFloat("Volumeprefsfx");
-        Mixer_SFX.SetFloat("volumesfx",volumesfx);
+        Set_Mixer_Volume(Mixer_SFX, "volumesfx", volumesfx);
 
         //**Set Stuff after running prefs.**
 
@@ -144,6 +171,27 @@
 
         //Set Fullscreen Toggle Value
         Fullscreen.SetIsOnWithoutNotify(isFullscreened_prefsload);
+
+        Debug.Log("Loaded prefs: quality " + qualitylevel + ", VSync " + vsync + ", fullscreen " + Fullscreenint
+            + ", music " + volumemusic + ", SFX " + volumesfx);
+    }
+
+    //Reports a PlayerPrefs key that has never been saved.
+    void Log_Missing_Pref(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            Debug.Log("PlayerPrefs key " + key + " not found, using 0.");
+        }
+    }
+
+    //Sets an exposed mixer parameter and reports when the mixer does not expose it.
+    void Set_Mixer_Volume(AudioMixer mixer, string parameter, float value)
+    {
+        if (!mixer.SetFloat(parameter, value))
+        {
+            Debug.LogWarning("Mixer has no exposed parameter " + parameter + "; volume " + value + " was not applied.");
+        }
     }
 
     //Quit the game when press the X in the main menu.
@@ -241,6 +289,7 @@
 
         //Stores the drop down value as a int cause of savecode for player prefs
         PlayerPrefs.SetInt("Graphics_Quality", qualityindex);
+        Debug.Log("Graphics quality set to level " + qualityindex);
     }
 
     //Sets Resolution
@@ -248,7 +297,12 @@
     {
         // The index must be a valid position in resolutions. This works because the dropdown
         // options are added in the same order as the array.
+        if (resolutionindex < 0 || resolutionindex >= resolutions.Length)
+        {
+            Debug.LogError("Resolution index " + resolutionindex + " is outside the " + resolutions.Length + " listed resolutions.");
+        }
         Resolution resolution = resolutions[resolutionindex];
+        Debug.Log("Applying resolution " + resolution.width + " x " + resolution.height + (Screen.fullScreen ? " fullscreen" : " windowed"));
 
         Screen.SetResolution(resolution.width,resolution.height,Screen.fullScreen);
     }
@@ -263,6 +317,8 @@
             QualitySettings.vSyncCount = 1;
         else if(vsyncindex == 2)
             QualitySettings.vSyncCount = 2;
+        else
+            Debug.LogWarning("VSync index " + vsyncindex + " is not 0, 1 or 2; vSyncCount stays " + QualitySettings.vSyncCount + ".");
 
         //Used for ints when saving. like quality level
         PlayerPrefs.SetInt("Vsync",vsyncindex);
@@ -271,14 +327,14 @@
     //Set volume for music in options menu
     public void Volume_Slider_Music(float VolumeSliderMusic)
     {
-        Mixer_Music.SetFloat("volumemusic", VolumeSliderMusic);
+        Set_Mixer_Volume(Mixer_Music, "volumemusic", VolumeSliderMusic);
         PlayerPrefs.SetFloat("Volumeprefmusic", VolumeSliderMusic);
     }
 
     //Set volume for Sfx in options menu
     public void Volume_Slider_SFX(float VolumeSliderSFX)
     {
-        Mixer_SFX.SetFloat("volumesfx",VolumeSliderSFX);
+        Set_Mixer_Volume(Mixer_SFX, "volumesfx", VolumeSliderSFX);
         PlayerPrefs.SetFloat("Volumeprefsfx", VolumeSliderSFX);
     }
 
@@ -331,6 +387,15 @@
 
         Main_Menu.SetActive(false);
 
+        // LoadSceneAsync returns null for an index that is not in the build.
+        if (operation == null)
+        {
+            Debug.LogError("Scene index " + sceneindex + " could not be loaded; check that it is in the build settings.");
+            yield break;
+        }
+
+        Debug.Log("Loading scene index " + sceneindex);
+
         while(!operation.isDone)
         {
             // LoadSceneAsync reports progress up to 0.9 while loading, so dividing by 0.9
